The warehouse page stops waiting for the office's reply after a fixed 300 seconds, while the ping interval next to it can be configured. Sites with a slow office or a poor connection may need longer, others less. Let the communication settings carry a maximum waiting time in seconds, `lagerwartezeit` under `Server`. Without it, 300 applies; values below the minimum wait count as that minimum.

The tick handler decides whether to keep waiting by comparing `m_iTimerCounter_SEK` with a literal 300. Up to and including 300 it writes the count to the status line; the next tick, at 301, shows text 101918, stops the timer and sets the counter back to 0. That is about five minutes, the same for every installation. How long an office needs to answer probably varies with its load and the connection, so a fixed number suits some sites badly, and today only a new build can alter it.

The class already has a pattern for this kind of value. `ResetPingtime` reads `pingtime` from section `Server` through `WkSessionData.Instance.INI_Kommunikation.GetInt`, supplies a default and lifts values that are too small. I want the waiting time to work the same way, so I put a small `GetMaxWaitTime` beside it and let the tick handler compare against its result. Another parameter on the page would be the alternative, but then every place that opens the page would have to know the number, although it belongs to the installation and not to a single tour. Reading the value on demand also means a rebuilt page, which continues the shared count, applies the same limit without anything having to be handed over.

The lower bound matters. Finishing or going back is refused during the first 60 seconds, and that refusal is tied to the wait still running. If the wait could time out after 30 seconds, the protection would end with it. So anything below `m_MinWaitTime` is raised to it, which also covers zero and negative entries. I set no upper bound: a long wait does not trap the user, since the page can be left once the minimum has passed.

With `lagerwartezeit` at 600 and the counter at 301, the present comparison fails and the wait is given up; afterwards 301 is within the limit, the status shows 301 and counting goes on until 601. With 30 in the settings, the limit becomes 60: counter 60 is still displayed and 61 ends the wait. With no entry the limit is 300, so 300 is displayed and 301 ends the wait, exactly as now. The comments that state 300 as a fixed limit need to say that it is the default.

The setting is read once per tick, that is once a second. I expect this to be a cheap lookup in settings already loaded, but that should be checked. A test should pin down the missing entry, a value above 300 and one below 60, each at the limit and one above it. The static counter can be set by reflection, as the warehouse tests already do with `m_bWaitForTour`, so no test has to wait in real time.

@@ -2,7 +2,8 @@
  * Runs the warehouse loading step of a tour. The chooser opens the positions loading dialog, and
  * when that dialog reports changes, the page sends record 100, shortens the ping interval and
  * waits for record 50 or 51 from the office. A one-second timer counts the waiting seconds in a
- * static counter and shows them in the status line until a reply arrives or the count passes 300.
+ * static counter and shows them in the status line until a reply arrives or the count passes the
+ * maximum waiting time (Server/lagerwartezeit in the communication settings, 300 by default).
  * Finishing or going back is refused during the first 60 seconds. The wait flag and counter are
  * static, so RefreshDialog can rebuild the page as a new instance that resumes the listeners, the
  * timer and the count.
@@ -274,10 +275,10 @@
         return;
       }
 
-      // Example: at counter 300 the status shows 300 and the counter becomes 301. The next tick
-      // shows text 101918, stops the timer and resets the counter to 0, which gives about five
-      // minutes of waiting.
-      if (m_iTimerCounter_SEK <= 300)
+      // Example with the default maximum of 300: at counter 300 the status shows 300 and the
+      // counter becomes 301. The next tick shows text 101918, stops the timer and resets the
+      // counter to 0, which gives about five minutes of waiting.
+      if (m_iTimerCounter_SEK <= GetMaxWaitTime())
       {
         m_GrafikAdapter.UpdateText(GetElement(NOWKT("IDC_TXT_TOUR_STATUS")), WKT_(101912) + NOWKT (" ... ") + m_iTimerCounter_SEK.ToString());
       }
@@ -305,6 +306,19 @@
       int iPingtime = WkSessionData.Instance.INI_Kommunikation.GetInt(NOWKT("Server"), NOWKT("pingtime"), 120);
       if (iPingtime < 60) iPingtime = 60;
       PrabordService.Instance.SetNewPingTime(iPingtime);
+    }
+
+    /// <summary>
+    /// Seconds to wait for the office's reply before the page gives up. Reads Server/lagerwartezeit
+    /// from the communication settings, with 300 as the default.
+    /// </summary>
+    private int GetMaxWaitTime()
+    {
+      int iMaxWaitTime = WkSessionData.Instance.INI_Kommunikation.GetInt(NOWKT("Server"), NOWKT("lagerwartezeit"), 300);
+      // Never less than the minimum wait, because a timeout ends the wait and with it the refusal
+      // to finish or go back. Example: 30 in the file gives 60.
+      if (iMaxWaitTime < m_MinWaitTime) iMaxWaitTime = m_MinWaitTime;
+      return iMaxWaitTime;
     }
 
     private void EingangSatzart50(WkEingangSatzart50 InhaltSA50)
